The image table maps every Image.Id to an embedded file name under the "FXFront.Images." prefix, and its comments warn that names must match the embedded files exactly, including case, and that renaming the folder breaks every lookup. Today nothing checks this. A misspelled or renamed file only shows up when that image is first drawn, as a null stream or a blank button. The module should be able to report, on demand (for example from a startup check or a test), which registered ids have no embedded file and which embedded images are not registered at all.

The struct holds a private dictionary, `__resourceNames`, from `Image.Id` to a bare file name such as "button_div.png" or "ButtonIntegral.png". Two lookups turn an entry into a manifest resource name by putting "FXFront.Images." in front of it. `resourcePath` does this for `imageStream`, which the Android drawing code calls, and `imageSource` does it for the key buttons. Each lookup writes the prefix as its own literal, so the rule about how a resource name is built lives in two places.

The weakness is that the table and the embedded files are never compared. If a file is renamed or its case differs from the table, the id is still in the dictionary, so `resourcePath` gets past its `TryGetValue` and returns a perfectly formed path. `GetManifestResourceStream` then returns null for a name that does not exist, and the caller gets null from `imageStream`. `imageSource` probably still hands back a non-null `ImageSource` in that case, and the failure only shows when the image tries to load. The asserts in both methods cover ids missing from the table. They do not cover names that point at nothing. The other direction is silent too: a png embedded under the folder but never registered is just dead weight.

I want a check that can be called on purpose. It should give, for each direction, exactly what is wrong. I am adding two public static methods. `missingResources` returns the ids whose prefixed name is not among `GetManifestResourceNames()` of this assembly. `unregisteredResources` returns the bare file names embedded under the prefix that no table entry refers to. Both return lists and do not assert. That way a unit test can check that they are empty and print the offenders, and an app can decide for itself whether to log or fail at startup. Putting an assert inside them would make them useless in release builds, where `Assert.Debug` probably does nothing.

Because the check must build names exactly as the lookups do, I am moving the prefix into a private constant, `__resourcePrefix`, and using it in `resourcePath`, `imageSource` and both new methods. The constant follows the double-underscore naming of the private table. If the check kept its own copy of the literal and someone later changed only one copy, it would report wrong results. The values returned by `resourcePath` and `imageSource` stay the same, because the constant holds the same text. It is a `const`, so the order of static initialisers does not matter.

A case-only mismatch shows up in both lists. Take `buttonIntegral`, mapped to "ButtonIntegral.png". Suppose the file is embedded as "FXFront.Images.buttonintegral.png". Today `resourcePath` returns "FXFront.Images.ButtonIntegral.png" and `imageStream` returns null with no assert. With the new methods, `missingResources()` contains `buttonIntegral` and `unregisteredResources()` contains "buttonintegral.png", which together point straight at the cause. When everything matches, for example `buttonDiv` with "FXFront.Images.button_div.png" embedded, both lists leave that entry out.

Some edge cases. The comparison uses a `HashSet<string>`, whose default comparer is ordinal and case-sensitive. That matches the exact matching that manifest lookups need. Resources outside the prefix, such as other embedded assets, are skipped by the `StartsWith` test, so they never appear as unregistered. `StartsWith` without a comparison argument is culture-sensitive. The prefix is plain ASCII, though, so the ordinal-or-not question does not change the result for real names, and I avoid bringing in another namespace just for that. If two ids map to the same file, the set of registered names takes care of it without trouble.

Nothing about the callers changes. `imageStream(image)` and `imageSource(id)` keep their signatures, return values and assert behaviour. The new methods only read the table and the assembly's resource list. The comment in `resourcePath` about renaming the folder is still true, and I am extending it to mention the check. A test should pin down that both methods return empty lists for the shipped assembly, so a future rename or a forgotten table entry fails the build instead of a screen.

@@ -25,8 +25,8 @@
 				Assert.Debug(resourceName != null);
 				// The resource name is the namespace plus folder plus file. For example,
 				// button_div.png becomes "FXFront.Images.button_div.png". Renaming the folder
-				// breaks every lookup.
-				return "FXFront.Images." + resourceName;
+				// breaks every lookup; missingResources() reports such mismatches.
+				return ImageResource.__resourcePrefix + resourceName;
 			}
 			Assert.DebugFalse();
 			return null;
@@ -52,13 +52,58 @@
 			if (ImageResource.__resourceNames.ContainsKey(imageId))
 			{
 				string resourceName = ImageResource.__resourceNames[imageId];
-				ImageSource imageSource = ImageSource.FromResource("FXFront.Images." + resourceName);
+				ImageSource imageSource = ImageSource.FromResource(ImageResource.__resourcePrefix + resourceName);
 				Assert.Debug (imageSource != null);
 				return imageSource;
 			}
 			Assert.False ();
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the ids whose registered file is not embedded in this assembly. The match is
+		/// exact and case-sensitive, as manifest lookups are.
+		/// </summary>
+		public static List<Image.Id> missingResources()
+		{
+			Assembly assembly = typeof(ImageResource).GetTypeInfo().Assembly;
+			HashSet<string> embedded = new HashSet<string>(assembly.GetManifestResourceNames());
+			List<Image.Id> missing = new List<Image.Id>();
+			foreach (KeyValuePair<Image.Id, string> entry in ImageResource.__resourceNames)
+			{
+				if (!embedded.Contains(ImageResource.__resourcePrefix + entry.Value))
+				{
+					missing.Add(entry.Key);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the file names embedded under the image prefix that no Image.Id refers to.
+		/// </summary>
+		public static List<string> unregisteredResources()
+		{
+			Assembly assembly = typeof(ImageResource).GetTypeInfo().Assembly;
+			HashSet<string> registered = new HashSet<string>(ImageResource.__resourceNames.Values);
+			List<string> unregistered = new List<string>();
+			foreach (string name in assembly.GetManifestResourceNames())
+			{
+				if (!name.StartsWith(ImageResource.__resourcePrefix))
+				{
+					continue;
+				}
+				string fileName = name.Substring(ImageResource.__resourcePrefix.Length);
+				if (!registered.Contains(fileName))
+				{
+					unregistered.Add(fileName);
+				}
+			}
+			return unregistered;
+		}
+
+		/** 埋め込みリソース名の接頭辞 (名前空間 + フォルダ) */
+		private const string __resourcePrefix = "FXFront.Images.";
 
 		/// <summary>
 		/// Every Image.Id the UI shows needs an entry here. Names must match the embedded files
